FileGlobber can only say which files to take, never which to leave out. A caller that wants everything in a folder except overviews and text notes has to list every wanted extension, or filter Files afterwards, and Parse still returns true when only unwanted files were found. Please add an ExcludePattern property to FileGlobber, written the same way as SearchPattern, with several patterns separated by ";" or ",". Files matching it should not appear in Files and should count as not matched. It should be empty by default, and callers that never set it must get exactly today's results.

The search in Parse only knows how to add. It splits mySearchPattern on ";" and ",", falls back to "*" when nothing is left, and for each folder in myFolders asks Directory.GetFiles for every pattern in turn, adding a file to found unless it is already there. Nothing in that loop can take a file away again. A pattern handed to Directory.GetFiles has no way to express "everything but", so the gap cannot be closed by a cleverer SearchPattern either.

Filtering Files after the fact works for a caller, but it comes too late for the result of Parse. The header states that Parse returns false when no file matched, and a folder that holds only unwanted files does have matches as far as the present loop is concerned. The caller then gets true and a list that its own filter empties. The exclusion therefore belongs inside the search, before the matches of a folder are sorted and passed on.

Take a folder C:\data holding a.tif, a.tif.ovr, b.img and notes.txt, with SearchPattern left at "*.*". Under the present lines found ends up with all four paths. With ExcludePattern set to "*.ovr; *.txt", the new lines first gather the same four, then gather a.tif.ovr and notes.txt through the exclude patterns and remove them, so a.tif and b.img remain for the sort that follows.

The main decision is how to test a file against an exclude pattern. I could translate the wildcards into a regular expression, but then the two properties would follow different rules: case sensitivity, the meaning of "*.*" and the platform's treatment of three-letter extensions would all have to be imitated by hand, and any slip would show up as a file that SearchPattern accepts and the same text in ExcludePattern fails to reject. Asking Directory.GetFiles for the excluded files gives one rule for both, by construction.

That suggests moving the inner loops out of Parse into a private method, FindMatches, which takes a folder and an array of patterns and returns each matching file once. Parse calls it for the search patterns and again for the exclude patterns. Both calls get the same folder string, so the returned paths have the same prefix and ArrayList.Remove, which compares strings by value, finds them. Removing a path that was never in found does nothing, so an exclude pattern that hits files outside the search pattern is harmless.

The cost is a further directory listing per exclude pattern and folder, and a linear Remove for each excluded file. The present code already does a linear Contains for each match, so this is the same order of work and I don't see a reason to bring in another collection for it. When no exclude pattern is set, FindMatches gets an empty array, never enters its outer loop and touches no disk, so the default case does no additional listing at all.

Blank entries need care. RemoveEmptyEntries drops "" but not " ", so "*.ovr; ;*.txt" splits into three parts, and the middle one becomes an empty string once trimmed. What Directory.GetFiles does with an empty pattern probably depends on the runtime: it may match nothing or everything. For an exclusion the second reading would silently throw away every file. SplitExcludePattern therefore keeps only entries that still have text after trimming, and "*.ovr; ;*.txt" behaves exactly like "*.ovr;*.txt".

I deliberately leave the search side alone on that point. A blank entry among the search patterns is still passed on as it is today, trimmed at the call, because cleaning it up could change what an existing caller gets back. The only thing the two splits share is the separator array, which becomes a static field so that ";" and "," cannot drift apart between the two properties.

Compatibility rests on the default. The constructor sets the new field to an empty string, the split of an empty string yields no patterns, and found then holds the same files in the same order of discovery as before. The log viewer's export handler sets only SearchFolder and SearchPattern and reads Files after Parse; the definition generator also sets Recurse and listens to FilesProgressing. Neither needs to know the property exists. I put it on the class and do not touch IFileGlobber, since adding a member there would break any other implementation; code holding only the interface probably has to go through FileGlobber to set it, which the present callers already do.

The exclusion concerns files only. CollectFolders runs before the patterns are looked at, so a folder is still walked and still appears in Folders even when all of its files are left out. Excluding whole subfolders would be a different feature with its own questions about progress and recursion, and mixing it into the same property would make a pattern such as "*.old" ambiguous.

A malformed exclude pattern is handled like a malformed search pattern. Both the split and the listing sit inside the try that Parse already has, so an exception from Directory.GetFiles takes the existing failure route that the header describes: it is recorded in the status and Parse returns false. I prefer that to ignoring a bad exclusion, because the caller would otherwise receive files it asked not to see. The setter follows the one for SearchPattern, trimming its value and turning null into an empty string.

A test should build a temporary folder with the four files above and pin down the two remaining names with "*.ovr; *.txt", the same result with the blank entry in the middle, and all four with the property untouched. It should also set ExcludePattern to "*" and check that Parse returns false with an empty Files, and run one recursive case where an excluded name occurs in both the top folder and a subfolder. A last case with overlapping patterns, "*.tif;a.*" against an exclusion of "*.ovr", confirms that a.tif is still listed only once.

@@ -5,7 +5,8 @@
  * appending its sorted matches to Files. Progress reaches listeners through the FoldersProgressing
  * and FilesProgressing events, whose argument objects are created once and reused for every raise.
  * Failures are recorded in the inherited status, and Parse returns false when one occurs or when
- * no file matched.
+ * no file matched. A file that matches ExcludePattern counts as not matched and never reaches
+ * Files.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
 		{
 			mySearchFolder = "";
 			mySearchPattern = "*.*";
+			myExcludePattern = "";
 			myRecurse = false;
 			myFilesEventArgs = new FileGlobberFilesEventArgs();
 			myFoldersEventArgs = new FileGlobberFoldersEventArgs();
@@ -53,6 +55,16 @@
 		{
 			get { return mySearchPattern; }
 			set { mySearchPattern = (value == null) ? "" : value.Trim(); }
+		}
+
+		/// <summary>
+		/// <para>Pattern of the files to leave out, written like SearchPattern (e.g. "*.ovr;*.txt").
+		/// It applies to files only, not to folders. Empty, the default, leaves nothing out.</para>
+		/// </summary>
+		public virtual string ExcludePattern
+		{
+			get { return myExcludePattern; }
+			set { myExcludePattern = (value == null) ? "" : value.Trim(); }
 		}
 
 		public virtual ArrayList Files
@@ -94,24 +106,20 @@
 			try
 			{
 				CollectFolders(folder);
-				// Patterns are split on ";" or ",", so "*.tif; *.img" gives "*.tif" and " *.img",
-				// which is trimmed at the search call. If no pattern remains, "*" is used.
-				string[] patterns = mySearchPattern.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+				// Patterns are split on ";" or ",". If no search pattern remains, "*" is used; if no
+				// exclude pattern remains, nothing is left out.
+				string[] patterns = mySearchPattern.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries);
 				if (patterns.Length == 0)
 					patterns = new string[] { "*" };
+				string[] excludePatterns = SplitExcludePattern();
 				for (int index = 0; index < myFolders.Count; index++)
 				{
-					ArrayList found = new ArrayList();
-					// The found list belongs to one folder, so a file matched by two patterns is
-					// added only once.
-					foreach (string pattern in patterns)
-					{
-						foreach (string file in Directory.GetFiles((string)myFolders[index], pattern.Trim()))
-						{
-							if (!found.Contains(file))
-								found.Add(file);
-						}
-					}
+					string searchedFolder = (string)myFolders[index];
+					ArrayList found = FindMatches(searchedFolder, patterns);
+					// Both lists are read from the same folder string, so equal files have equal
+					// paths.
+					foreach (string excluded in FindMatches(searchedFolder, excludePatterns))
+						found.Remove(excluded);
 					// Each folder's matches are sorted by path, so Files stays grouped by folder
 					// in CollectFolders order.
 					found.Sort();
@@ -149,6 +157,40 @@
 		public virtual event FileGlobberFilesEventHandler FilesProgressing;
 
 		#region "Private Methods"
+		/// <summary>
+		/// Returns the files of one folder that match at least one of the patterns. A file matched
+		/// by two patterns is returned only once.
+		/// </summary>
+		private static ArrayList FindMatches(string folder, string[] patterns)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (string pattern in patterns)
+			{
+				// "*.tif; *.img" is split into "*.tif" and " *.img", hence the Trim.
+				foreach (string file in Directory.GetFiles(folder, pattern.Trim()))
+				{
+					if (!matches.Contains(file))
+						matches.Add(file);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Splits ExcludePattern and drops blank entries, so that "*.ovr; ;*.txt" can never be taken
+		/// as a request to leave out every file.
+		/// </summary>
+		private string[] SplitExcludePattern()
+		{
+			ArrayList kept = new ArrayList();
+			foreach (string pattern in myExcludePattern.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (pattern.Trim().Length > 0)
+					kept.Add(pattern.Trim());
+			}
+			return (string[])kept.ToArray(typeof(string));
+		}
+
 		/// <summary>
 		/// Adds the folder before its subfolders and raises FoldersProgressing with the running
 		/// count; the recursion goes as deep as the folder tree.
@@ -175,6 +217,8 @@
 		private bool myRecurse;
 		private string mySearchFolder;
 		private string mySearchPattern;
+		private string myExcludePattern;
+		private static char[] PatternSeparators = new char[] { ';', ',' };
 		private ArrayList myFiles;
 		private ArrayList myFolders;
 		private FileGlobberFilesEventArgs myFilesEventArgs;
